The hunt screen has states for animating in and out, but nothing moves. The quest menu appears at full size on the spot and vanishes almost as soon as a close is requested. Make it grow into place on opening and shrink away on closing, each in about a quarter of a second, even while game time is paused or a frame hitches. A close requested during opening should turn the menu around from its current size. A closing menu must not take taps. ScreenClosed should still go out only once the menu is gone, so it arrives slightly later than today.

The state machine already has the right shape for an animated screen, but both animating states are empty. AnimatingInState does a single thing in EnterState, which is to swap to IdleState. AnimatingOutState sets a delay of 0.01 and a handler called WaitOnAnimation, and that handler has no animation to wait on: it clears itself and calls Destroy. The names promise a transition and the player sees a hard cut in both directions.

InitState settles the opening look before either of those states matters. It parents the menu under the UI root and sets its local scale to Vector3.one, so the menu is at full size from the moment it exists. Animating only in AnimatingInState would risk a full-size flash if the swap or the first update comes late. The menu therefore has to start small in InitState itself, straight after parenting.

I describe the menu's state with one number, its openness, running from 0 for closed to 1 for open. The visible scale is computed from it and never stored separately. Both directions then use the same step with a different target, and a turn in the middle needs no special handling. The alternative is a start time and a start scale in each animating state, but then the closing state has to work out where the opening state left off, and an eased curve makes that awkward.

Scaling is the motion I choose because InitState already owns the menu's local scale and resets it to a known value. A slide needs an off-screen distance in the UI root's units, which nothing here establishes. A fade needs knowledge of how the prefab draws itself. I scale only x and y and leave z at 1, since the menu is a flat panel as far as this screen is concerned. The closed scale is 0.01 and not 0, which avoids a degenerate transform while still being too small to notice.

For the clock I use Time.realtimeSinceStartup. With scaled delta time, a game paused through the time scale would leave the menu stuck at 0.01 on opening, or leave a closing screen that never reaches Destroy. Real time has its own weakness: a long frame right after the prefab loads could swallow the whole transition. So each update counts at most 0.05 seconds, and with a duration of 0.25 the full travel always takes at least five updates.

Take an opening where the first update comes 0.4 seconds after AnimatingInState is entered. Under the present lines the machine is already heading for IdleState and the menu is at scale 1. Under the new lines the step is cut to 0.05, openness becomes 0.2, the smooth curve turns that into 0.104, and the menu is drawn at roughly 0.113 in x and y. Without the cap, the same update would finish the transition and the player would see the old hard cut.

The second example is a close requested halfway through opening. Today there is no halfway, because the menu is at full size from the start and the close waits for IdleState to see the flag. With the new lines, openness 0.5 gives a scale of 0.505. AnimatingInState sees the flag on its next update and swaps to AnimatingOutState, which shrinks from 0.505 in about an eighth of a second. Finishing the growth first and only then closing would feel like the game ignoring the player, so I check the flag before stepping.

Completion is an equality test on floats, which normally deserves suspicion. Here it is sound, because Mathf.MoveTowards returns the target itself once the remaining distance fits inside the step. The curve also gives exactly the closed scale at 0 and exactly 1 at 1, so the menu rests at the same unit scale in IdleState as it has now. If a close arrives before the first opening step, openness is already 0, the closing state finishes on its first update, and there is no division or negative step to worry about.

The closing state needs care about when Destroy runs. The existing comment says the frame update may be called one last time, which is why the teardown is delayed and run from a handler. I keep that mechanism as it is and only move it: the shrink runs in FrameUpdate, the same hook IdleState uses to poll the flag, and once it is finished the state sets the 0.01 delay and the WaitOnAnimation handler. Destroy is still called from WaitOnAnimation, so the order of removal and broadcast inside it does not change.

A visible closing period creates a problem that barely exists today. For a quarter of a second the menu is still on screen, and a second tap could start something on a screen that is leaving. IdleState has a bBlockInteraction variable that is set to true at the moment of closing, but it is local to a state that is just being left and it blocks nothing. I replace it with real behaviour: on entering AnimatingOutState, every collider under the menu is disabled, including those on inactive children.

I block taps only on the way out. During opening the buttons grow in place, and a tap on one of them is a legitimate choice, including a tap that closes the screen. Blocking there would also mean remembering which colliders were enabled and restoring them, which could override whatever the menu's own scripts decide in the meantime. On closing the menu is about to be destroyed, so nothing has to be put back. This assumes the menu takes its input through Collider components, which is probably so but has to be checked against the Quests prefab.

The machine keeps its own reference to the menu, because the destroy list is only a list of things to remove and does not say which entry is the menu. The comment in Destroy says entries may already have been destroyed elsewhere, so both the scaling and the collider pass check the reference first. If the menu is gone, openness still advances and the machine still reaches Destroy, so a missing menu cannot hang the close.

Callers notice one difference: ScreenClosed comes about a quarter of a second later when an open menu is closed. Bbh.HuntFsm is a public static field holding this machine, and it stays set for that extra time as well. Code that waits for the message is fine. Code that asks for a new hunt screen in that short window probably gets the closing one, which can already happen today in the shorter gap, so it is worth checking that the main flow waits for ScreenClosed.

A test should pin the transitions and not the look. After creation the menu's scale is 0.01 in x and y, it rises on successive updates without ever jumping more than one capped step, and it ends at exactly 1. A close from idle shrinks it, with every collider under it disabled, and ScreenClosed goes out once, after the shrink. A close during opening must never show a larger scale than the one already reached. Running the same cases with the time scale at 0 covers the paused game, provided the machine itself is still updated then.

@@ -1,10 +1,11 @@
 /*
  * Runs the hunt screen as a state machine registered in Bbh.HuntFsm through Create. InitState
  * checks the hunt location, loads the Quests prefab from the GuiMainBundle asset bundle under the
- * main UI root and records it for teardown, then passes through AnimatingInState to IdleState.
- * IdleState waits for the flag raised by CloseThisScreen, and AnimatingOutState then calls
- * Destroy, which removes the recorded objects, clears the registration and broadcasts
- * ScreenClosed.
+ * main UI root at its closed scale and records it for teardown. AnimatingInState grows the menu
+ * to full size and hands over to IdleState, which waits for the flag raised by CloseThisScreen.
+ * AnimatingOutState then stops the menu from taking taps, shrinks it and calls Destroy, which
+ * removes the recorded objects, clears the registration and broadcasts ScreenClosed. A close
+ * requested while the menu is still growing shrinks it from the size it has reached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,56 @@
 		}
 
 		//=======================================================================
+		private void BeginMenuTransition()
+		{
+			// Only the clock restarts. The openness is kept, so a transition that interrupts
+			// another one carries on from the size the menu has reached.
+			_LastTransitionTime = Time.realtimeSinceStartup;
+		}
+
+		//=======================================================================
+		private bool StepMenuTowards(float targetOpenness)
+		{
+			// Real time keeps the menu moving while the time scale is 0. The step is capped so a
+			// long frame, such as the one that loads the menu, cannot swallow the animation.
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - _LastTransitionTime, MENU_MAX_TRANSITION_STEP);
+			_LastTransitionTime = now;
+
+			_MenuOpenness = Mathf.MoveTowards(_MenuOpenness, targetOpenness, step / MENU_TRANSITION_DURATION);
+			ApplyMenuOpenness();
+
+			// MoveTowards returns the target itself once it is in reach, so this compare is exact.
+			return _MenuOpenness == targetOpenness;
+		}
+
+		//=======================================================================
+		private void ApplyMenuOpenness()
+		{
+			// The menu may have been destroyed elsewhere; the transition then runs on without it.
+			if (_QuestMenu == null)
+			{
+				return;
+			}
+			float scale = Mathf.SmoothStep(MENU_CLOSED_SCALE, 1.0f, _MenuOpenness);
+			_QuestMenu.transform.localScale = new Vector3(scale, scale, 1.0f);
+		}
+
+		//=======================================================================
+		private void BlockMenuInteraction()
+		{
+			if (_QuestMenu == null)
+			{
+				return;
+			}
+			// Never undone: this is only called for a menu that is about to be destroyed.
+			foreach (Collider menuCollider in _QuestMenu.GetComponentsInChildren<Collider>(true))
+			{
+				menuCollider.enabled = false;
+			}
+		}
+
+		//=======================================================================
 		public override void Destroy()
 		{
 			base.Destroy();
@@ -107,13 +158,17 @@
 				// Recorded right after creation so Destroy removes it together with the screen.
 				parentFsm._GoDestroy_List.Add(questMenuPrefab);
 				// The local transform is reset after parenting so the menu sits at the UI root's
-				// origin with no rotation and unit scale.
+				// origin with no rotation.
 				questMenuPrefab.transform.parent = BbhMainFsm._UiScreenRoot.transform;
 				questMenuPrefab.transform.localPosition = Vector3.zero;
 				questMenuPrefab.transform.localRotation = Quaternion.identity;
-				questMenuPrefab.transform.localScale = Vector3.one;
-
-				// AnimatingInState swaps to IdleState straight from its EnterState.
+
+				// The closed scale is applied here already, so the menu is never drawn at full
+				// size before the opening animation starts.
+				parentFsm._QuestMenu = questMenuPrefab;
+				parentFsm.ApplyMenuOpenness();
+
+				// AnimatingInState grows the menu to unit scale before IdleState takes over.
 				SwapState(new AnimatingInState());
 			}
 		}
@@ -131,7 +186,23 @@
 			
 			protected override void EnterState()
 			{
-				SwapState(new IdleState());
+				parentFsm.BeginMenuTransition();
+			}
+
+			protected override void FrameUpdate()
+			{
+				// A close requested during the opening turns the menu around at once instead of
+				// letting it finish growing first.
+				if ( parentFsm._bDoDestroyMe == true)
+				{
+					SwapState(new AnimatingOutState());
+					return;
+				}
+
+				if ( parentFsm.StepMenuTowards(MENU_OPEN))
+				{
+					SwapState(new IdleState());
+				}
 			}
 		}
 		
@@ -140,7 +211,6 @@
 		//=======================================================================
 		private class IdleState : BaseState
 		{
-			bool bBlockInteraction = false;
 			public IdleState()
 				:base()
 			{
@@ -156,7 +226,6 @@
 				// CloseThisScreen.
 				if ( parentFsm._bDoDestroyMe == true)
 				{
-					bBlockInteraction = true;
 					SwapState(new AnimatingOutState());
 				}
 			}
@@ -178,8 +247,20 @@
 			
 			protected override void EnterState()
 			{
+				// The menu stays visible while it shrinks, so it must stop taking taps first.
+				parentFsm.BlockMenuInteraction();
+				parentFsm.BeginMenuTransition();
+			}
+
+			protected override void FrameUpdate()
+			{
+				if ( !parentFsm.StepMenuTowards(MENU_CLOSED))
+				{
+					return;
+				}
+
 				// Destroy runs from a later update via DelayFrameUpdate and WaitOnAnimation, not
-				// from the frame that requested the close.
+				// from the frame that finished the animation.
 				DelayFrameUpdate(0.01f);
 				SetFrameUpdateHandler(WaitOnAnimation);
 			}
@@ -201,6 +282,28 @@
 		HuntLocation _HuntMapType;
 		bool _bDoDestroyMe = false;
 		bool _bStartHunt = false;
+
+		// Range of _MenuOpenness.
+		const float MENU_CLOSED = 0.0f;
+		const float MENU_OPEN = 1.0f;
+
+		// Seconds for the full way between closed and open, and the most that one update counts.
+		const float MENU_TRANSITION_DURATION = 0.25f;
+		const float MENU_MAX_TRANSITION_STEP = 0.05f;
+
+		// Slightly above zero so the menu never has a degenerate transform.
+		const float MENU_CLOSED_SCALE = 0.01f;
+
+		/// <summary>
+		/// The quest menu that the transitions scale. Destroy removes it through _GoDestroy_List.
+		/// </summary>
+		GameObject _QuestMenu = null;
+
+		/// <summary>
+		/// How far the menu is open, before easing. The scale is always derived from this.
+		/// </summary>
+		float _MenuOpenness = MENU_CLOSED;
+		float _LastTransitionTime = 0.0f;
 
 		/// <summary>
 		/// Objects created by this screen that Destroy removes.
